Once devices are configured, launching the program offers no way to reach the device-configuration dialog. Let users start it with the argument /setting to open that dialog, at first launch or while it is already running, so a changed device can be set up from a shortcut. URI launches must behave as before.

At startup the device-configuration dialog appears only in the branch for a missing configuration, and any argument is then treated as a URI. /setting is not an absolute URI, so today it ends in the uncaught UriFormatException that the comment there warns about. On a later activation the same text goes through CheckStatus and then to window.mFun.Process, which probably cannot make sense of it. A configured user who swaps a device therefore gets nothing useful from the command line.

I want one recognised argument handled at both entry points, because the running instance receives the first command-line argument through Activate. Comparing the whole argument, ignoring case, keeps it clear of real messages: a URI with a scheme never equals /setting. Looking for a query parameter inside the URI would be the other route, but it would mix a local command into messages that Process already interprets.

At startup the new case belongs in an else of the missing-configuration branch. That branch already shows the dialog, so an unconfigured first launch with /setting asks once, not twice. The URI block must also skip this argument, so nothing is parsed or saved for it. In Activate the check has to come before CheckStatus: CheckStatus can close the main window for an update, and showing a closed window throws. The price is that an update prompt waits until the next ordinary activation. A second /setting while the dialog is still open would open another one; I accept that for now.

With a saved configuration, /setting at startup throws today and will show the main window and the dialog. /Setting sent to a running instance reaches Process today and will open the dialog and return. An absolute URI such as app://run?origin=a takes the same path as before in both places. Tests should pin those three cases, plus the single dialog on an unconfigured launch. The header comment says every argument is processed as a URI or message, so it needs the exception added.

@@ -3,7 +3,8 @@
  * folders through window.mFun, and forces the device-configuration dialog when AppInfo reports
  * none. If a launch argument exists, it stores that URI's origin query value in AppInfo and passes
  * the URI to window.mFun.Process. Activate repeats the configuration check, can start the updater
- * and close the main window, and then processes the message. OnExit clears temp folders again.
+ * and close the main window, and then processes the message. In both, the argument /setting only
+ * opens the device-configuration dialog instead. OnExit clears temp folders again.
  * Activate and OnExit use the window field, which OnStartup sets, so OnStartup must run first.
  */
 using System;
@@ -57,8 +58,12 @@
                 MessageBox.Show("首次启动，请先配置外接设备！");
                 win.ShowDialog();
             }
+            else if (e.Args.Length > 0 && IsSettingArg(e.Args[0]))
+            {
+                ShowSetting();
+            }
 
-            if (e.Args.Length > 0)
+            if (e.Args.Length > 0 && !IsSettingArg(e.Args[0]))
             {
                 // Throws UriFormatException for an argument that is not an absolute URI, and
                 // nothing here catches it.
@@ -72,8 +77,28 @@
             
         }
 
+        private static bool IsSettingArg(string arg)
+        {
+            return string.Equals(arg, "/setting", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ShowSetting()
+        {
+            window.Show();
+            window.Activate();
+            WinSetting win = new WinSetting();
+            win.Owner = window;
+            win.ShowDialog();
+        }
+
         public void Activate(string strMsg)
         {
+            // Must come before CheckStatus, which can close the main window for an update.
+            if (IsSettingArg(strMsg))
+            {
+                ShowSetting();
+                return;
+            }
             CheckStatus();
             window.mFun.Process(strMsg);
         }
